A plugin that opens a browser window and wants it to look like a small popup has to set the position, size, resizability and each bar one by one. If it changes a window that is already open, it must also remember every old value itself to put the window back afterwards. Let plugins describe how a browser window should be arranged, apply that in one step while leaving unspecified settings alone, and record a window's present arrangement so it can be restored. It should cope with a procedure document that did not open. Existing implementations of the capability interfaces must keep compiling.

IBrowserCapabilities gives a plugin the window as loose properties: WindowLocation, WindowSize, IsResizable, NavigationToolbarVisible and the flags for the menu bar and status bar. All six can be read and written, so a plugin can already do everything it needs. What is missing is anything that treats those six as one arrangement. Every plugin that wants a popup writes the same run of assignments, and every plugin that wants to undo them later keeps up to six locals.

There is a second awkward spot in OpenProcedureDocument, whose summary says the result is null when no procedure document of that name is opened. A plugin that opens a document and shapes its window straight away has to remember the check between the two steps. OpenBrowserWindow carries no such remark, so the same shaping code is fine after one call and fails after the other.

The obvious move would be to add a member to IBrowserCapabilities, or an overload of OpenBrowserWindow that takes the arrangement. I rule that out, because these interfaces are implemented in several places: the app client and the browser window implement the opening methods themselves, and the hosted components wrap a browser and forward to it. A new interface member would break each of them until it is filled in, and the code in each would be the same. The six properties already carry all that is needed, so the feature can sit on top of them.

So I add a plain class, BrowserWindowLayout, next to the interface. It holds the same six settings, each nullable, with null meaning that the setting is left as it is. ApplyTo writes the ones that have a value, and the static CaptureFrom reads all six from a window. I also consider extension methods on the capability interfaces, but they would spread the feature over more types without giving anything that a method on the layout does not.

ApplyTo returns the browser it was given, so it can be wrapped around the opening call and the plugin still gets its handle. When it is given null it does nothing and returns null, which matches what OpenProcedureDocument documents. CaptureFrom has no such allowance: with no window there is nothing to read, and an empty layout would look like a successful capture. It fails with a NullReferenceException on null, as reading any property would.

Order matters a little inside ApplyTo. Showing or hiding a bar, or switching resizability, may change the outer size of a window, depending on how the host implements the setters; with a Windows Forms frame, changing the border style can do that. I therefore set resizability and the three bars first, then the size, then the location. The size the plugin asks for is then the last word on size. Whether the host really shifts the size still has to be checked, but this order is right in both cases.

Take a window at (40, 40), 1024 by 768, with all three bars showing, and a plugin that wants it at 400 by 300 without the navigation toolbar. Today that is two assignments, plus two locals if the window is to go back. With the new class the plugin captures first, which yields (40, 40), 1024 by 768 and true for each bar. It then applies a layout with only WindowSize and NavigationToolbarVisible set. The location, resizability, menu bar and status bar are not written at all, and applying the captured layout later writes all six old values back.

Now take a procedure name for which nothing opens. Today OpenProcedureDocument gives null, and assigning WindowSize on it throws a NullReferenceException. Passing that same null through ApplyTo gives null back and touches nothing, so the plugin can make its one check on the result, or none if it does not need the handle.

WindowTitle is deliberately left out, although it is writable too. A title describes the page being shown, and restoring an arrangement after the user has navigated would put a stale title over a new page. I note beside the properties which ones make up the arrangement, so that anyone adding another setting of that sort knows the class has to follow. The summaries of the opening methods, of the BrowserCapabilities property and of the interface point to the class, since a plugin author reads those first.

Tests need only a small fake IBrowserCapabilities that records its setter calls. They should pin that an empty layout writes nothing, that a false flag is written rather than mistaken for unset, that size and location are written after the flags, that capturing, changing and applying restores all six values, that WindowTitle is never written, and that ApplyTo returns the same browser or null for null. No interface gains a member, so existing implementers and callers are unaffected.

@@ -58,10 +58,14 @@
 
         IPhoneController PhoneController { get; }
 
+        /// <summary>
+        /// To arrange the new window, pass the result to <see cref="BrowserWindowLayout.ApplyTo"/>.
+        /// </summary>
         IBrowserCapabilities OpenBrowserWindow(string startupURL);
 
         /// <summary>
         /// Null when no procedure document of that name is opened.
+        /// <see cref="BrowserWindowLayout.ApplyTo"/> accepts the result either way.
         /// </summary>
         IBrowserCapabilities OpenProcedureDocument(string procedureName);
     }
@@ -95,16 +99,23 @@
 
         IPluginStorage GetLocalStorage(AppDetails appDetails);
         void ShowModalDialogOnBrowser(IAppWindow modalDialog, Action<IAppWindow> callback);
+
+        /// <summary>
+        /// The window the app runs in. Use <see cref="BrowserWindowLayout.CaptureFrom"/> before
+        /// rearranging it if it has to be put back later.
+        /// </summary>
         IBrowserCapabilities BrowserCapabilities { get; }
     }
 
     /// <summary>
     /// A browser window as a plugin sees it.
+    /// See <see cref="BrowserWindowLayout"/> for setting up the window in one step.
     /// </summary>
     public interface IBrowserCapabilities
     {
         string ActiveLocationURL { get; }
         string WindowTitle { get; set; }
+        // WindowLocation to StatusBarVisible make up the window's layout: keep BrowserWindowLayout in step.
         Point WindowLocation { get; set; }
         Size WindowSize { get; set; }
         bool IsResizable { get; set; }
@@ -121,6 +132,60 @@
     }
 
     /// <summary>
+    /// How a browser window is arranged: its place, its size, its frame and its bars.
+    /// A setting that is null is left as it is when the layout is applied.
+    /// </summary>
+    public class BrowserWindowLayout
+    {
+        public Point? WindowLocation { get; set; }
+        public Size? WindowSize { get; set; }
+        public bool? IsResizable { get; set; }
+        public bool? NavigationToolbarVisible { get; set; }
+        public bool? MenuBarVisible { get; set; }
+        public bool? StatusBarVisible { get; set; }
+
+        /// <summary>
+        /// Records every setting of an open window, so that it can be restored with ApplyTo.
+        /// </summary>
+        public static BrowserWindowLayout CaptureFrom(IBrowserCapabilities browser)
+        {
+            BrowserWindowLayout layout = new BrowserWindowLayout();
+            layout.WindowLocation = browser.WindowLocation;
+            layout.WindowSize = browser.WindowSize;
+            layout.IsResizable = browser.IsResizable;
+            layout.NavigationToolbarVisible = browser.NavigationToolbarVisible;
+            layout.MenuBarVisible = browser.MenuBarVisible;
+            layout.StatusBarVisible = browser.StatusBarVisible;
+            return layout;
+        }
+
+        /// <summary>
+        /// Arranges the window and returns it. Does nothing and returns null when browser is null.
+        /// </summary>
+        public IBrowserCapabilities ApplyTo(IBrowserCapabilities browser)
+        {
+            if (browser == null)
+                return null;
+
+            // Frame and bars go first: changing them may change the outer size.
+            if (IsResizable.HasValue)
+                browser.IsResizable = IsResizable.Value;
+            if (NavigationToolbarVisible.HasValue)
+                browser.NavigationToolbarVisible = NavigationToolbarVisible.Value;
+            if (MenuBarVisible.HasValue)
+                browser.MenuBarVisible = MenuBarVisible.Value;
+            if (StatusBarVisible.HasValue)
+                browser.StatusBarVisible = StatusBarVisible.Value;
+            if (WindowSize.HasValue)
+                browser.WindowSize = WindowSize.Value;
+            if (WindowLocation.HasValue)
+                browser.WindowLocation = WindowLocation.Value;
+
+            return browser;
+        }
+    }
+
+    /// <summary>
     /// Creates the control that draws a page of a domain mapped to a user control.
     /// </summary>
     public interface IWebAppUserControlFactory
